The "On This Day" lookup can only return historical events for the current UTC date, and never more than twenty. The feed response it downloads covers a whole day's entries, but births, deaths, holidays and the curated selection are out of reach, and so is any other day. Callers should be able to ask for a particular day, a particular kind of entry and a maximum count. Asking without any of these must keep returning today's first twenty events. Entries that have no year, as holidays do, should be headed by their title or text alone, without a leading colon.

The present method takes nothing but a cancellation token. It reads DateTime.UtcNow, formats the month and day into feed/onthisday/all/, parses the answer, and looks at a single property called "events". The day, the kind of entry and the limit of twenty are all fixed inside the body, so a caller who wants something else has no way to say so.

What makes this awkward is that the path already asks for "all". The service pays for the full answer and then uses one list from it. As I understand the public feed, the same document carries "selected", "births", "deaths" and "holidays" next to "events", each an array of entries with a text and linked pages. Those names are my knowledge of the feed rather than something the present lines prove, so they deserve a check against a real response.

The date is the second gap. The comment in the code admits that near midnight the UTC date can differ from the local one. A user in a zone ahead of UTC who opens the app shortly after local midnight gets yesterday's events, and no argument can correct that. I don't want to change what "today" means for existing callers, but letting a caller pass a day resolves it for anyone who cares, and also allows looking up a birthday or tomorrow's entries.

I keep the existing signature exactly as it is and add an overload beside it. The aggregation service awaits GetOnThisDayAsync(ct), and that call has to go on compiling and returning the same list. The old method becomes a thin delegate: it works out today's UTC date and asks for events, leaving the limit at its default of twenty. All the fetching and mapping then lives in one body, so the two entry points cannot drift apart.

In the overload I make both the day and the kind required, and only the count and the token optional. If the day were the only required argument, a call written as GetOnThisDayAsync(default) would fit both methods and the compiler could not choose between a token and a date. Two required arguments remove that trap. It costs a caller who only wants another day's events one extra word, which also makes the call easier to read.

For the kind I prefer an enum to a string. A string parameter would expose the feed's property names to every caller, and a typo would quietly give an empty list, because a missing property is treated as no entries. A separate method for each list would work too, but five near-identical methods that differ in one word are worse than one small switch. The switch translates each enum member to its property name in one place.

An enum can still hold an undefined value through a cast. The switch throws for that, and I place it inside the try block, ahead of the request. The file's header says every public method catches all exceptions, and I want the new method to honour that, so such a value ends as an empty list without any network traffic. Throwing to the caller would arguably be stricter, but it would make this the one method in the service that behaves differently.

I leave the request path at "all" rather than asking the feed for just the chosen list. A narrower request would download less, but it would change the URL that the default lookup sends today. The test project constructs the service with a stand-in server, and it probably recognises requests by path, so a new path could break it for no gain in behaviour. Picking the list after parsing keeps the default request identical, and the other kinds use the same response shape.

Holidays bring one real change to the mapping. An entry without a "year" property currently gets an empty year string, and the heading is built as the year, a colon, a space and the title. Take a holiday whose text is "Independence Day" and which has no linked page: under the present formatting its heading would be ": Independence Day". I therefore build a prefix that already contains the colon and space when there is a year, and is empty when there is none. The same entry then becomes "Independence Day".

For entries with a year the result stays the same. Year 1969 with the text "Apollo 11 lands" gives the prefix "1969: ", and the fallback heading is "1969: Apollo 11 lands", just as now. The linked-page branch uses the same prefix before the page title. The one difference on the default path is an event that lacks a year: its stray colon disappears as well. That is a visible change, but I can't think of a reason to keep the colon for events and drop it for holidays.

I leave the handling of a malformed year alone. GetInt32 throws when the property exists but is not an integer, and the outer catch then discards the whole list. That is harsh, yet it is existing behaviour with a comment describing it, and nothing about choosing a day or a kind requires changing it. An absent year never reaches GetInt32, so holidays are safe as long as the feed omits the property rather than sending null, which I believe is the case.

The count goes straight into Take, replacing the literal twenty. Births and deaths lists can be long, so a caller may want more than the default, or only a handful for a small panel. Zero or a negative number makes Take return nothing, so no extra guard is needed; the documentation comment says so. Entries still come in feed order, and asking for more than exist simply returns what there is.

For the day I use DateOnly, since a time of day has no meaning here and a DateTime would invite questions about its kind and zone. Its month and day are formatted with the same two specifiers as before, so 5 March 2024 still requests feed/onthisday/all/03/05. The year of the argument is ignored, because the feed is organised by calendar day. The 29th of February works too, provided the caller builds it from a leap year, and I document that the year doesn't matter. The header comment has to be adjusted as well, because it speaks of today's events only and of a single events method.

Tests should first pin the unchanged path: the token-only call requests today's UTC month and day and returns at most twenty events. Then a canned response with distinct entries in each list should show that every kind returns its own list and no other. A fixed date such as 5 March should produce the 03/05 path, a count of two should return the first two entries, and a count of zero should return none. Finally, a holiday without a year should be checked both with and without a linked page, since the heading is built separately in those two branches, and an undefined kind should give an empty list with no request sent.

@@ -1,17 +1,39 @@
 /*
  * Fetches content from the Wikipedia REST API and maps the JSON into ContentItem values: a random
- * article summary, a summary by title, and today's "On This Day" events. Every request goes
+ * article summary, a summary by title, and "On This Day" entries, which are either today's events
+ * or a chosen kind of entry for a chosen day. Every request goes
  * through GetStringAsync. It builds an absolute URI from the static client's base address and
  * sends it with the factory's "default" client when a factory was supplied, or else with the
  * shared static client. Both summary methods use ParseSummary for the summary JSON shape. Every
  * public method catches all exceptions, including cancellation: the summary methods return null
- * and the events method returns an empty list.
+ * and the "On This Day" methods return an empty list.
  */
 using System.Text.Json;
 using TorreTix.Core.Enums;
 using TorreTix.Core.Models;
 
 namespace TorreTix.Web.Services;
+
+/// <summary>
+/// The kinds of entry that the "On This Day" feed lists for a calendar day.
+/// </summary>
+public enum OnThisDayKind
+{
+    /// <summary>Historical events.</summary>
+    Events,
+
+    /// <summary>The short, curated selection of events.</summary>
+    Selected,
+
+    /// <summary>Births of notable people.</summary>
+    Births,
+
+    /// <summary>Deaths of notable people.</summary>
+    Deaths,
+
+    /// <summary>Holidays and observances, which have no year.</summary>
+    Holidays
+}
 
 public class WikipediaService
 {
@@ -79,30 +101,61 @@
     }
 
     /// <summary>
-    /// Gets "On This Day" events from Wikipedia.
-    /// </summary>
-    public async Task<IReadOnlyList<ContentItem>> GetOnThisDayAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            var now = DateTime.UtcNow;
-            // The date comes from UTC with zero-padded month and day, so 5 March requests
-            // feed/onthisday/all/03/05. Near midnight this can differ from the local date.
-            var json = await GetStringAsync($"feed/onthisday/all/{now:MM}/{now:dd}", ct);
+    /// Gets today's "On This Day" events from Wikipedia, at most 20 of them.
+    /// </summary>
+    public Task<IReadOnlyList<ContentItem>> GetOnThisDayAsync(CancellationToken ct = default)
+    {
+        // Today comes from UTC, so near midnight it can differ from the local date. A caller that
+        // needs the local day can pass it to the other overload.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        return GetOnThisDayAsync(today, OnThisDayKind.Events, ct: ct);
+    }
+
+    /// <summary>
+    /// Gets one kind of "On This Day" entry from Wikipedia for any calendar day.
+    /// </summary>
+    /// <param name="date">The day to look up. Only the month and day matter; the year is ignored.</param>
+    /// <param name="kind">The kind of entry to return.</param>
+    /// <param name="maxItems">The most entries to return, in feed order; zero or less gives none.</param>
+    /// <param name="ct">Cancels the request, in which case the result is an empty list.</param>
+    public async Task<IReadOnlyList<ContentItem>> GetOnThisDayAsync(
+        DateOnly date,
+        OnThisDayKind kind,
+        int maxItems = 20,
+        CancellationToken ct = default)
+    {
+        try
+        {
+            // These are the property names in the feed's JSON. An undefined kind throws before any
+            // request is sent, and the outer catch turns that into an empty list.
+            var listName = kind switch
+            {
+                OnThisDayKind.Events => "events",
+                OnThisDayKind.Selected => "selected",
+                OnThisDayKind.Births => "births",
+                OnThisDayKind.Deaths => "deaths",
+                OnThisDayKind.Holidays => "holidays",
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+
+            // Month and day are zero-padded, so 5 March requests feed/onthisday/all/03/05. The
+            // "all" response holds every list, and listName picks one of them below.
+            var json = await GetStringAsync($"feed/onthisday/all/{date:MM}/{date:dd}", ct);
             
             using var doc = JsonDocument.Parse(json);
             var items = new List<ContentItem>();
             
-            if (doc.RootElement.TryGetProperty("events", out var events))
-            {
-                // Only the first 20 events are kept, in feed order. A missing "events" property
+            if (doc.RootElement.TryGetProperty(listName, out var entries))
+            {
+                // Only the first maxItems entries are kept, in feed order. A missing list property
                 // yields an empty list.
-                foreach (var evt in events.EnumerateArray().Take(20))
+                foreach (var evt in entries.EnumerateArray().Take(maxItems))
                 {
                     var text = evt.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
+                    // Holidays have no year, so their heading gets no prefix at all.
                     // If the year is not an integer, GetInt32 throws and the outer catch returns
                     // an empty list, which discards items already built.
-                    var year = evt.TryGetProperty("year", out var y) ? y.GetInt32().ToString() : "";
+                    var yearPrefix = evt.TryGetProperty("year", out var y) ? $"{y.GetInt32()}: " : "";
                     
                     // Try to get a linked article
                     var articleUrl = "";
@@ -125,7 +178,7 @@
                             
                             var pageTitle = first.TryGetProperty("title", out var pt) ? pt.GetString() ?? text : text;
                             items.Add(new ContentItem(
-                                $"{year}: {pageTitle}",
+                                $"{yearPrefix}{pageTitle}",
                                 text,
                                 articleUrl,
                                 "Wikipedia - On This Day",
@@ -138,9 +191,9 @@
                     
                     // In the fallback the heading uses the event text and the URL stays empty. For
                     // example, year 1969 with text "Apollo 11 lands" gives "1969: Apollo 11
-                    // lands".
+                    // lands". Without a year the heading is the text alone.
                     items.Add(new ContentItem(
-                        $"{year}: {text}",
+                        $"{yearPrefix}{text}",
                         text,
                         articleUrl,
                         "Wikipedia - On This Day",
